Saving an invoice trusts the reply too much. When the reply says a file exists but its content is empty, the user still gets a save dialog, an empty .dbf is written, and the status reports success. The suggested file name is passed to the save picker unchecked. A blank name, a name with path separators or characters that are not allowed, or a name without the .dbf extension goes straight into the dialog. A blank message gives an empty information dialog. Invoices with no data should never be saved, and the suggested name should always be usable.

The click handler asks the view model for an invoice and branches on the result. When `HasFile` is false, it shows `result.Message ?? "Накладная недоступна."` in a dialog. Otherwise it opens the save picker with `SuggestedFileName = result.FileName ?? "Накладная.dbf"` and writes `result.Content` to the chosen file. The only checks on the reply are the null check on the result, the two null-coalescing fallbacks and the `HasFile` flag. Every other field is used exactly as received.

This causes three weak spots. First, `HasFile` and `Content` can disagree. If `HasFile` is true but `Content` is empty, the user picks a location, `WriteAsync` writes zero bytes, and the status says "Накладная сохранена: …". The user now holds an empty DBF that looks like a saved invoice, which is worse than an error. Second, `??` only replaces null. An empty or whitespace `FileName`, or one like "2024/05 накладная" or "акт:15?", reaches the picker as it is. Depending on the platform, the dialog then either rejects the name, drops the part before the slash, or suggests something unusable. Third, the same `??` lets an empty `Message` through, so the "no invoice" dialog can appear with no text at all.

For the content I add a branch right after the `HasFile` check, before any picker is shown. I test it with `result.Content is not { Length: > 0 }`. I don't know for certain whether `Content` is a `byte[]` or a `ReadOnlyMemory<byte>`. Either works with the current `stream.WriteAsync(result.Content)`, and the property pattern compiles for both. It also covers a null array if the property is nullable. In this case the user sees a dialog saying an empty invoice arrived and there is nothing to save, and the handler returns. I keep it consistent with the `!HasFile` branch: a dialog, no status change. Putting the check here, rather than at the write, means the user doesn't pick a file only to find out nothing will be written. Because the picker never opens, no empty file is ever created.

For the message, I swap `??` for `string.IsNullOrWhiteSpace(result.Message)` with the same fallback text. A non-blank message is shown exactly as before.

The file name needs real logic, so it goes into a private static helper next to the handler, with two private constants: the default name and the set of characters Windows reserves. The rules are as follows. A null or whitespace name gives the default. Each control character, each character in `Path.GetInvalidFileNameChars()` and each character in `<>:"/\|?*` becomes an underscore. I check the reserved set explicitly because on Linux `GetInvalidFileNameChars` only covers '\0' and '/'. These invoices are DBF files that will probably be opened on Windows, and a backslash or colon would make the name unusable there. Separators are replaced, not used to cut the name, so no part of it (a date, say) is silently lost.

Next, trailing dots and spaces are trimmed, which Windows does not allow. A trailing ".dbf" in any case is removed, and the remaining stem is trimmed of dots and spaces at both ends. That avoids hidden files on Unix and names like "abc..dbf". If the stem is empty or consists only of underscores, dots and spaces, the default name is used. Otherwise the result is the stem plus ".dbf". The order matters. If dots were trimmed before the suffix was removed, a bare ".dbf" would turn into "dbf" and come out as "dbf.dbf".

Examples under the present and new code. With `FileName = "Накладная 15.dbf"` both versions suggest "Накладная 15.dbf". With `FileName = "2024/05 накладная"` the present code passes the raw string. The new code gives "2024_05 накладная.dbf". With `FileName = "   "` the present code suggests three spaces, and the new code gives "Накладная.dbf". With `FileName = ".dbf"` the new code falls back to "Накладная.dbf", and "nakl:05?.DBF" becomes "nakl_05_.dbf". The lowercase extension is intentional and matches `DefaultExtension`. For a reply with `HasFile = true` and a zero-length `Content`, the present code ends with an empty file and a success status. The new code shows a dialog and writes nothing.

The literal "Накладная.dbf" moves into the constant, so the fallback string itself does not change. The file header comment lists the outcomes of the click, so I extend it to mention the empty-content case and the cleaned file name. Nothing outside this view calls these members. The handler stays private, the helper is private static, and `System.IO` is the only new import, needed for `Path`.

Tests should pin down the helper directly. Cover null, whitespace, names with each reserved character, a name that already ends in ".DBF", one with a trailing dot, a bare ".dbf", and one made only of invalid characters such as "???", which must fall back to the default rather than give "___.dbf". On the handler side, `HasFile` with an empty `Content` must not open the picker and must leave `Status` untouched. A whitespace `Message` must show the fallback text.

@@ -1,10 +1,12 @@
 /*
  * Handles a button click that asks the view model for an invoice. If no file was produced, it
- * shows the returned message in a dialog; otherwise it opens a save picker and writes the returned
- * bytes to the chosen file. Outcomes and exceptions from fetching or writing are reported through
+ * shows the returned message in a dialog; if the file came back empty, it says so and saves
+ * nothing; otherwise it opens a save picker (suggesting a cleaned-up .dbf file name) and writes
+ * the returned bytes to the chosen file. Outcomes and exceptions from fetching or writing are reported through
  * the view model's Status text.
  */
 using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -15,6 +17,9 @@
 
 public partial class OrdersView : UserControl
 {
+    private const string DefaultInvoiceFileName = "Накладная.dbf";
+    private const string WindowsReservedFileNameChars = "<>:\"/\\|?*";
+
     public OrdersView()
     {
         InitializeComponent();
@@ -45,7 +50,15 @@
         if (!result.HasFile)
         {
             await MessageDialog.ShowAsync(this, "Накладная",
-                result.Message ?? "Накладная недоступна.");
+                string.IsNullOrWhiteSpace(result.Message) ? "Накладная недоступна." : result.Message);
+            return;
+        }
+
+        // 2a) Файл есть, но пустой — сохранять нечего
+        if (result.Content is not { Length: > 0 })
+        {
+            await MessageDialog.ShowAsync(this, "Накладная",
+                "Получена пустая накладная, сохранять нечего.");
             return;
         }
 
@@ -58,7 +71,7 @@
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Сохранить накладную",
-            SuggestedFileName = result.FileName ?? "Накладная.dbf",
+            SuggestedFileName = BuildSuggestedFileName(result.FileName),
             DefaultExtension = "dbf",
             FileTypeChoices = new[]
             {
@@ -82,4 +95,35 @@
             vm.Status = $"Не удалось сохранить файл: {ex.Message}";
         }
     }
+
+    // Turns the name supplied with the invoice into one the save picker can use:
+    // characters not allowed in file names become '_', leading/trailing dots and spaces
+    // are dropped, and the name always ends with ".dbf". Falls back to the default name.
+    private static string BuildSuggestedFileName(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+            return DefaultInvoiceFileName;
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = fileName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (char.IsControl(c) || Array.IndexOf(invalid, c) >= 0 ||
+                WindowsReservedFileNameChars.IndexOf(c) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        var name = new string(chars).TrimEnd('.', ' ');
+        if (name.EndsWith(".dbf", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+        name = name.Trim('.', ' ');
+
+        if (name.Trim('_', '.', ' ').Length == 0)
+            return DefaultInvoiceFileName;
+
+        return name + ".dbf";
+    }
 }
